In the charged throw, every landing spear is aimed at the same predicted point, although each one strikes later than the one before. Against a moving target only the first spear is really aimed; the rest hit ground the target has probably already left. Designers should be able to choose, per move, a volley that follows the target's path, with each spear aimed for the moment it strikes. They also need a way to limit how far ahead of the target any spear may land. Moves that set neither must behave exactly as they do now.

The volley is staggered in time but not in space. Each landing spear gets a `Delay` of `i * TimeBetweenArrows`, yet the position it spawns at comes from `GetFuturePlayerPos()`, which takes no argument and so knows nothing about which spear it is aiming. The lead inside it is facing times speed times `AnticipationTime`, the same for the first spear and the last. The delay is worked out only after the position has been chosen, and never feeds back into it.

With the defaults the mismatch is large. Take a target at (10, 0), facing (1, 0) at z 0 and moving at speed 4. `AnticipationTime` is 1, so the lead is 4 units and all five spears go to (14, 0). Their delays are 0, 0.3, 0.6, 0.9 and 1.2 seconds. If the target keeps running it reaches (14, 0) after one second, and by the time the last spear is due it is probably well past that point. The later spears then only threaten someone who stops or turns back.

That may be just what some moves want: a cluster on one spot that punishes standing still. I therefore don't want to replace the current aiming, only to offer a second one beside it. A `LeadEachSpear` flag that starts out false does this. With it off, `GetLeadTime` returns plain `AnticipationTime`, and the lead is the same product as today. With it on, the spear's own delay is added to the lead time.

Under the new lines the same target with the flag on gives lead times of 1, 1.3, 1.6, 1.9 and 2.2 seconds, so leads of 4, 5.2, 6.4, 7.6 and 8.8 units. The spears land at x 14, 15.2, 16.4, 17.6 and 18.8. The first stays where it is now and the others walk along the path, 1.2 units apart, which is speed 4 times the 0.3 second step.

Another way would be to space the spears by a fixed distance along the facing. I prefer time, because the move is already described in time and the spacing then follows the target's speed by itself: a slow target gets a tight line, a fast one a long line. Spawning each spear only when its turn comes would also track the target, but it would change when the spears appear and how much warning the player gets, and `Delay` would lose its purpose. Aiming by delay keeps the spawn sequence as it is.

Leading by more than a second has a cost, though. 8.8 units is a long way to project a straight line, and a target rarely holds its facing that long. The far spears may also fall outside the area where the fight takes place. So the feature needs a bound, and `MaxLeadDistance` provides it, in units. Zero or less means no limit, and zero is the starting value, so nothing is bounded until a designer asks for it. I apply it in both modes, since a fast target can outrun a sensible lead even with the single shared lead time.

With `MaxLeadDistance` at 6 and the flag on, the example leads become 4, 5.2, 6, 6 and 6, so the last three spears share x 16. I considered scaling the whole volley down so that it keeps even gaps, but that would pull the early spears short of their correct prediction to make room for the uncertain ones. Clamping leaves every spear that is within the limit where it should be. `Vector3.ClampMagnitude` does this directly and keeps the direction.

A target whose `DesiredSpeed` is zero has no lead at any lead time, so the whole volley lands on it in either mode. That seems right, as there is no path to follow. The direction vector carries the target's z before it is normalised, so a target away from z 0 already gets a shorter lead in the plane than the speed suggests. I leave that alone, since correcting it would shift existing moves. The limit still holds there, because the planar part of a clamped vector is never longer than the vector itself. The null target check at the top of `GetFuturePlayerPos` still comes before any of this.

The delay now has to exist before the position is asked for, so it becomes a local at the top of the block and `spear.Delay` takes that same value. That way the aiming and the strike time can't drift apart if somebody changes the stagger later. The comment with the 0 to 1.2 second example moves up with the calculation. The opening description and the comment about the 4 unit lead also need to mention the new settings, or they would tell only half the story.

One assumption deserves a check. I treat the strike as coming `AnticipationTime` plus `Delay` after the spawn, which the names and the way both are handed to the spear suggest. If `KikimoraSpearBehaviour` counts the two differently, or uses `PlayerEntity` to aim again while it waits, the lead per spear would need adjusting. It is worth watching one volley against a steadily moving target before turning the flag on for a real enemy.

Tests should pin the defaults first: with neither setting touched, all five positions for the example target are (14, 0) and the delays are unchanged. With the flag on they should be the five x values above, and with a limit of 6 the last three should be 16. A standing target with the flag on, and a limit of 3 with the flag off giving x 13 for every spear, cover the rest.

@@ -1,9 +1,11 @@
 /*
  * Throws a volley of spears at the current target. The throw animation event starts a coroutine
  * that spawns NoOfSpears launch effects at the thrower, then spawns the same number of landing
- * spears at the target's predicted position, each with a longer delay before it strikes. Landing
- * spears receive the target's entity, the timing values and a layer mask built from the target's
- * layer.
+ * spears at the target's predicted position, each with a longer delay before it strikes. By default
+ * all of them use the same lead time. LeadEachSpear makes every spear lead by its own delay as well,
+ * so the volley follows the target's path, and MaxLeadDistance limits how far ahead of the target a
+ * spear may land. Landing spears receive the target's entity, the timing values and a layer mask
+ * built from the target's layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
 		public string ThrowEvent;
 		public float AnticipationTime = 1f;
 		public float SpearOffset = 0.3f;
+		// Off: every landing spear leads the target by AnticipationTime alone, so the volley falls
+		// on one predicted point. On: each spear also leads by its own delay, so the volley walks
+		// along the target's path.
+		public bool LeadEachSpear = false;
+		// Longest distance, in units, that a landing spear may lead the target by. It applies
+		// whether LeadEachSpear is on or off. Zero or less means no limit.
+		public float MaxLeadDistance = 0f;
 
 		public override void OnAnimationEvent(string animationName, string eventName, float floatParam, int intParam, string stringParam)
 		{
@@ -60,15 +69,17 @@
 				// coroutine waits.
 				if (state.CurrentTarget)
 				{
-					var pos = GetFuturePlayerPos();
+					// Delays step by TimeBetweenArrows: with 5 spears and 0.3, they are 0, 0.3,
+					// 0.6, 0.9 and 1.2 seconds. The aim needs the delay too, so it is worked out
+					// before the spear is spawned.
+					var delay = i * TimeBetweenArrows;
+					var pos = GetFuturePlayerPos(GetLeadTime(delay));
 					var go = SpearGO.Spawn(pos);
 
 					var spear = go.GetComponent<KikimoraSpearBehaviour>();
 					if (spear && state.CurrentTarget)
 					{
-						// Delays step by TimeBetweenArrows: with 5 spears and 0.3, they are 0,
-						// 0.3, 0.6, 0.9 and 1.2 seconds.
-						spear.Delay = (i * TimeBetweenArrows);
+						spear.Delay = delay;
 						spear.PlayerEntity = state.CurrentTarget.GetComponent<Entity>();
 						spear.AnticipationTime = AnticipationTime;
 						spear.SpearOffset = SpearOffset;
@@ -80,7 +91,29 @@
 			}
 		}
 
-		private Vector2 GetFuturePlayerPos()
+		private float GetLeadTime(float strikeDelay)
+		{
+			if (!LeadEachSpear)
+			{
+				return AnticipationTime;
+			}
+
+			// A spear that waits 0.6 seconds with AnticipationTime 1 leads by 1.6 seconds.
+			return AnticipationTime + strikeDelay;
+		}
+
+		private Vector3 LimitLead(Vector3 lead)
+		{
+			if (MaxLeadDistance <= 0f)
+			{
+				return lead;
+			}
+
+			// Shortens the lead without turning it, so the spear stays on the target's path.
+			return Vector3.ClampMagnitude(lead, MaxLeadDistance);
+		}
+
+		private Vector2 GetFuturePlayerPos(float leadTime)
 		{
 			if (state.CurrentTarget == null)
 			{
@@ -90,11 +123,11 @@
 			var movementData = state.CurrentTarget.GetComponent<MovementData>();
 
 			var targetDirection = new Vector3(movementData.Facing.x, movementData.Facing.y, state.CurrentTarget.position.z);
-			// Leads the target along its facing by speed times AnticipationTime. Facing (1,0) at z
-			// 0, with speed 4 and AnticipationTime 1, gives a point 4 units ahead; the Vector2
-			// return drops z.
-			var tempDistance = (targetDirection.normalized * movementData.DesiredSpeed.magnitude) * this.AnticipationTime;
-			var futurePosition = state.CurrentTarget.position + tempDistance;
+			// Leads the target along its facing by speed times leadTime, up to MaxLeadDistance.
+			// Facing (1,0) at z 0, with speed 4 and leadTime 1, gives a point 4 units ahead, or 3
+			// units ahead when MaxLeadDistance is 3; the Vector2 return drops z.
+			var tempDistance = (targetDirection.normalized * movementData.DesiredSpeed.magnitude) * leadTime;
+			var futurePosition = state.CurrentTarget.position + LimitLead(tempDistance);
 
 			return futurePosition;
 		}
